The append request serializer writes a value of any length. Code that must keep requests under a size limit cannot tell the serializer so, and an oversized value goes onto the stream after the path and type name. Let whoever creates the serializer optionally set the largest value length in bytes, refusing a negative limit. A longer value should fail with a clear argument error before any output is written. Serializers created without a limit must behave as they do now.

The serializer is constructed with nothing but the data types, and Write starts straight away with the topic path, then the type name, then, as its summary says, an Int32 length and the raw value bytes. At no point is the length of the value compared with anything. Whoever builds the serializer may know that large values are unwelcome on the other side, but there is nowhere to say so.

Where the check sits matters as much as having it. If I test the length just before it is written, the path and the type name are already on the stream, and the caller is left with half a request that cannot be taken back from a network stream. So the comparison has to be the first thing Write does. A refused request then leaves the output exactly as it was, and the caller can carry on using the same stream for the next message.

I want the limit to belong to the serializer instance, not to each call. Write overrides the base class method, so its signature is fixed, and a limit is a property of the connection or configuration more than of one request. A second constructor taking the limit fits that, and the existing one can delegate to it with int.MaxValue. An int length can never be greater than that, so the old constructor keeps accepting every value. The command serializer table creates this class with only the data types, and that call keeps compiling and keeps its result. I prefer a separate overload to an optional parameter because the present constructor signature stays in place for anything already compiled against it.

Take a serializer with a limit of 1024 and a request whose value is 1500 bytes. Today no such limit can be given, and the path, type name, length and all 1500 bytes are written. With the limit, Write throws an ArgumentException naming 1500, 1024 and the topic path, and the stream receives nothing. A value of exactly 1024 bytes still goes through, since only a greater length is refused. The same 1500-byte value through a serializer built without a limit is written as before.

A limit of zero is legitimate: it allows only empty values. A negative one would refuse everything, including an empty value, which can only be a mistake, so the constructor rejects it with an ArgumentOutOfRangeException. Reading stays outside the limit, because the bytes have already arrived by then and the aim is to avoid sending them. The serializer for timestamped appends hands its value to this class's Write, so it will respect a limit too. Whether it writes anything of its own before that call still has to be checked before someone passes it a limited instance.

Tests should pin down the boundary: a value at the limit is written with the same bytes as without one, and a value one byte longer throws and leaves a MemoryStream at length zero. They should also cover a zero limit with an empty value, a negative limit at construction, and a large value through the constructor that takes only the data types. Both exception types live in the System namespace, so that import is needed as well.

@@ -1,5 +1,6 @@
 using EvteNex.ClientInterface.Data;
 using EvteNex.DiffusionCore.Serialization.Encoding;
+using System;
 using System.IO;
 
 namespace EvteNex.ClientInterface.TimeSeries.Update {
@@ -9,6 +10,7 @@
     /// </summary>
     internal sealed class TimeSeriesAppendRequestSerializer : EvteNex.DiffusionCore.Serialization.AbstractSerializer<TimeSeriesAppendRequest> {
         private readonly IDataTypes dataTypes;
+        private readonly int maximumValueLength;
 
         /// <summary>
         /// Returns an estimation of how many bytes the given request will take on the wire. Should be as exact as possible.
@@ -25,15 +27,40 @@
                 request.Value.Length;                               // request.value
         }
 
-        public TimeSeriesAppendRequestSerializer(IDataTypes dataTypes) {
+        /// <summary>
+        /// Creates a serializer that writes values of any length.
+        /// </summary>
+        public TimeSeriesAppendRequestSerializer(IDataTypes dataTypes)
+            : this(dataTypes, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a serializer that refuses to write values longer than the given limit.
+        /// </summary>
+        /// <param name="dataTypes">The data types used to look up type names when reading.</param>
+        /// <param name="maximumValueLength">The largest value length to write (in bytes). Reading is not limited.</param>
+        public TimeSeriesAppendRequestSerializer(IDataTypes dataTypes, int maximumValueLength) {
+            if (maximumValueLength < 0) {
+                throw new ArgumentOutOfRangeException("maximumValueLength", maximumValueLength, "The limit must not be negative.");
+            }
+
             this.dataTypes = dataTypes;
+            this.maximumValueLength = maximumValueLength;
         }
 
         /// <summary>
         /// Path and type name go first, then an Int32 length and the raw value bytes, matching what
-        /// ReadUnchecked expects.
+        /// ReadUnchecked expects. A value longer than the limit is refused with an ArgumentException.
         /// </summary>
         public override void Write(Stream output, TimeSeriesAppendRequest request) {
+            // Checked before the first write, so a refused request leaves nothing on the stream.
+            if (request.Value.Length > this.maximumValueLength) {
+                throw new ArgumentException(
+                    "The value for topic '" + request.TopicPath + "' has " + request.Value.Length +
+                    " bytes, the limit is " + this.maximumValueLength + ".",
+                    "request");
+            }
+
             EncodedDataCodec.WriteString(output, request.TopicPath);
             EncodedDataCodec.WriteString(output, request.DataType.TypeName);
             // The length is written apart from the bytes so the reader's ReadBytes can find where
